A zombie raised by the Infected effect gets its strength only from its own starting attributes and the infecting player's level. What died makes no difference: a brute and a weakling leave the same minion, so there is no reason to pick worthwhile targets. A creature stronger than its zombie should pass on a quarter of its lead in each attribute, limited to half a point per player level. Weaker creatures should leave exactly today's zombie. The effect's description should mention this, and the log line should say when strength was kept.

The zombie's strength comes from two things today. Its own base attributes are cut to about two thirds, and then a bonus built from `levelDiff`, the gap between `infector.Level` and `zombie.Level`, is shared out among them. `Target`, the creature that actually died, takes no part in that arithmetic. By this point it only supplies its name to the log line and the world the zombie is added to, so two very different kills by the same player produce zombies of the same strength, apart from whatever variation the spawn itself may bring.

Relentlessness shows it with numbers. Say the player is level 10, the zombie is level 4 and its base Relentlessness is 10. The cut gives 6.6, which rounds to 7. The level difference is 6, so `baseAttributes` is 9, and the 0.2 share of that is 1.8, which rounds to 2. The zombie ends at 9. It ends at 9 whether the dead creature had 8, 21 or 49 Relentlessness, and that is the gap I want to close.

The simplest idea is to copy the victim's attributes onto the zombie, but that throws away both the cut and the level bonus, and turns every strong kill into a minion just as strong. Adding a flat fraction of the victim's values is also wrong for me: every zombie would grow, even one raised from the feeblest creature, and the present balance would shift everywhere. What I want is for the victim to matter only where it really was stronger than the zombie it becomes.

So I measure the lead: the victim's base value minus the zombie's base value, per attribute, after the cut and the level bonus have been applied. The zombie keeps a quarter of a positive lead and nothing of a zero or negative one. Measuring against the otherwise finished zombie has two useful effects. The result only closes part of a gap, so it cannot lift the zombie past the creature it came from. And a player whose level already makes the zombie strong gains less from the same victim, so the two sources of strength do not simply pile up.

A quarter of a very large lead can still be a lot, and a low-level player could then walk around with a minion far beyond their own means. I therefore cap the kept points in each attribute at half a point per level of the infecting player. `infector.Level` already drives the bonus, so the cap leans on the same notion of how much minion a player deserves. With the example above, a victim with 21 Relentlessness leads by 12, passes on 3, and the zombie ends at 12. A victim with 49 leads by 40, a quarter is 10, the cap at level 10 is 5, and the zombie ends at 14. A victim with 8 has no lead and the zombie stays at 9, as now.

I use `BaseValue` on both sides rather than any current value. The existing scaling works on `BaseValue`, and comparing like with like matters here, since a creature at the moment of its death probably carries temporary modifiers that should not become permanent on its zombie. This does assume that `Target` exposes the same four attributes as the zombie. It probably does, given that both are creatures handled side by side here, but it is the one thing I would confirm by compiling first.

The rounding stays with `Calc.Round`, fed with a double just as the level bonus is, so the rounded result can be added to `BaseValue` in the way the neighbouring lines already do it. The raw calculation goes into one small static method because the same rule applies four times, and it is easier to check in one place. Halves are worth a thought: a lead of 2 gives 0.5, and so does the cap for a level 1 player. Which way those go depends on how `Calc.Round` treats midpoints, and I would rather follow it than introduce a second rule beside it.

The player also has to be able to notice this. The log line says the creature is raised to fight for you, and I extend it only when at least one rounded point was kept, so the message never claims something the zombie did not get. When nothing is kept, the text is exactly what it is now. `BuffDesc` gets a second sentence saying that strong creatures make stronger zombies. It remains a plain static string property, so code that reads it keeps working and simply shows the longer text.

Nothing changes for whoever applies the effect. `InfectionAttack` creates it with `new Infected(Source)`, and the new rule needs no extra argument from there. The two tuning numbers sit as constants next to the existing ones at the top of the class, so balancing them later does not mean hunting through the arithmetic. The comment about the order of scaling has to mention the third step, since that order is what makes the lead meaningful, and the header summary should mention it too.

A test should pin the three Relentlessness cases at player level 10 and zombie level 4: victims with 8, 21 and 49 should give 9, 12 and 14. It should also cover a victim exactly equal to the finished zombie, which passes on nothing, and a victim strong in one attribute but weak in the others, where only the strong one rises and none falls. Finally, it should check that the longer log text appears in the mixed case and not when every lead is zero or negative.

@@ -1,8 +1,8 @@
 /*
  * Marks a creature so that, if it dies while a player is among this effect's sources, a friendly
  * zombie minion is spawned in its place. OnDeathEffects picks out that player, builds the zombie,
- * scales its attributes against the player's level, adds it to the level and suppresses the normal
- * death animation.
+ * scales its attributes against the player's level, lets it keep part of any lead the dead creature
+ * had over it, adds it to the level and suppresses the normal death animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public class Infected : StatusEffect {
         private const string name = "Infected";
         private const StatusStackType stacking = StatusStackType.Replace;
+        // Share of the dead creature's lead over the zombie that the zombie keeps, per attribute.
+        private const double keptShare = 0.25;
+        // Most points the zombie can keep in one attribute, for each level of the infecting player.
+        private const double keptPointsPerLevel = 0.5;
 
         public Infected() : this(null) {
         }
@@ -58,7 +62,8 @@
             var levelDiff = Math.Max(infector.Level - zombie.Level, 0);
             var baseAttributes = Calc.Round(levelDiff * 1.5);
             // Each base attribute is first cut to about two thirds, and only then does the level
-            // bonus get added.
+            // bonus get added. What the dead creature passes on comes last, because it is measured
+            // against the zombie as these two steps leave it.
             zombie.Violence.BaseValue = Calc.Round(zombie.Violence.BaseValue * 0.66f);
             zombie.Cruelty.BaseValue = Calc.Round(zombie.Cruelty.BaseValue * 0.66f);
             zombie.Relentlessness.BaseValue = Calc.Round(zombie.Relentlessness.BaseValue * 0.66f);
@@ -67,6 +72,19 @@
             zombie.Cruelty.BaseValue += Calc.Round(baseAttributes * 0.1);
             zombie.Relentlessness.BaseValue += Calc.Round(baseAttributes * 0.2);
             zombie.Adamancy.BaseValue += Calc.Round(baseAttributes * 0.3);
+
+            // A creature that was stronger than its zombie passes on part of the difference.
+            // Example: player level 10, creature at 21 and zombie at 9 give a lead of 12, so the
+            // zombie keeps 3 points and ends at 12.
+            var violenceKept = Calc.Round(GetKeptPoints(Target.Violence.BaseValue, zombie.Violence.BaseValue, infector.Level));
+            var crueltyKept = Calc.Round(GetKeptPoints(Target.Cruelty.BaseValue, zombie.Cruelty.BaseValue, infector.Level));
+            var relentlessnessKept = Calc.Round(GetKeptPoints(Target.Relentlessness.BaseValue, zombie.Relentlessness.BaseValue, infector.Level));
+            var adamancyKept = Calc.Round(GetKeptPoints(Target.Adamancy.BaseValue, zombie.Adamancy.BaseValue, infector.Level));
+            zombie.Violence.BaseValue += violenceKept;
+            zombie.Cruelty.BaseValue += crueltyKept;
+            zombie.Relentlessness.BaseValue += relentlessnessKept;
+            zombie.Adamancy.BaseValue += adamancyKept;
+            var keptStrength = violenceKept + crueltyKept + relentlessnessKept + adamancyKept > 0;
             zombie.IsMinion = true;
 
             if (Engine.Player != null && Engine.Player.Stats != null) {
@@ -75,10 +93,30 @@
             Spawner.AddEntityToLevel(zombie, Target.World);
             zombie.Shake(5, TimeSpan.FromSeconds(0.5));
             zombie.AttachEmitter(DespawnAnimation.CreateEmitter(zombie));
-            GameLog.Write(Engine.Colors.BeneficialLog, Entity.FormatName(Target) + " is raised as a zombie to fight for you.");
+            // The player is only told about kept strength when at least one point was passed on.
+            var raisedText = " is raised as a zombie to fight for you.";
+            if (keptStrength) {
+                raisedText = " is raised as a zombie to fight for you, keeping some of its strength.";
+            }
+            GameLog.Write(Engine.Colors.BeneficialLog, Entity.FormatName(Target) + raisedText);
             // Tells the caller to skip the usual death animation, since the zombie replaces the
             // corpse.
             cancelDeathAnim = true;
+        }
+
+        // Works out how many points of one attribute the zombie keeps from the creature it was
+        // raised from. The result is not rounded and is never negative.
+        private static double GetKeptPoints(double creatureValue, double zombieValue, double infectorLevel) {
+            var lead = creatureValue - zombieValue;
+            // A creature that was no stronger than its zombie has nothing to pass on, and it must
+            // not drag the zombie down either.
+            if (lead <= 0) {
+                return 0;
+            }
+
+            // The cap stops a low-level player from gaining a minion far beyond their own level.
+            var cap = infectorLevel * keptPointsPerLevel;
+            return Math.Min(lead * keptShare, cap);
         }
 
         public static string BuffName {
@@ -88,7 +126,7 @@
         }
         public static string BuffDesc {
             get {
-                return "Will rise as a zombie if killed.";
+                return "Will rise as a zombie if killed. Strong creatures make stronger zombies.";
             }
         }
     }
